IDataService puts every kind of stored data behind one contract. A class that only checks bookmarks or reads galleries still has to depend on accounts, ads, channels, widgets and campaigns as well, and a test double for it has to implement all of them. Nothing marks where one area ends and the next begins, and a channel read even sits among the bookmark calls. We want consumers to be able to depend on just the area they use. Everything that takes or implements IDataService today must keep compiling and behave exactly as before.

IDataService is a single flat interface. Account info is followed directly by articles, the article deletes run into GetChannels, and SaveMarketplaceItems runs into the app attributes. User info then leads into gallery images, and videos into bookmarks. The compiler sees one type, so anyone who needs a single call takes on the entire store. The cost falls on substitutes more than on the real implementation: a fake that only has to answer IsArticleBookmarked must also supply SaveWidgets, GetMarketplaceItems and everything else.

The actual consumers are narrower than the contract. GalleriesService calls GetGallerySingleImages and GetImageGalleries on it, and ChannelManagementService calls GetChannels, GetSectionsInfo, GetSectionChannelInfos and GetMarketplaceItems. Each of those sets falls inside one contiguous stretch of the present declaration. The areas already exist in the order of the members and simply have no names. That tells me the seams are natural and I don't have to invent a new classification.

I will give each stretch its own interface and turn IDataService into the sum of them through interface inheritance. The areas are accounts, articles, channels, app settings, galleries, bookmarks and general content. The last one holds data points, content channels and campaigns. IDataService itself ends up with an empty body and a list of bases, and its summary says so. Without that sentence, someone adding a call would probably put it straight back into the big interface.

I considered comment banners or regions inside the one interface. They would help a reader find things but would leave every consumer depending on everything, which is the real complaint. Going the other way and removing IDataService in favour of the small contracts would force every constructor that takes it to change at once. Inheritance gives the narrow contracts now and lets consumers move over one at a time, or never.

Compatibility rests on how C# treats inherited interface members. A lookup on a variable of type IDataService includes its base interfaces, so an expression such as _dataService.GetChannels() binds as before. DataService declares itself as implementing IDataService and provides its methods as public members, and public methods satisfy inherited interface members by signature just as they satisfy direct ones. It also becomes an implementation of each area interface without its own declaration changing. The one style that would break is an explicit implementation written as IDataService.SomeCall, because the member then belongs to the base. I should check the other implementers and any fakes for that, though it is probably not used.

LoadChannels needs an actual move. Today it sits between LoadBookmarksChannel and DeleteBookmarkedArticle, yet it returns a List of Channel and has nothing to do with bookmarks. Splitting purely by position would put it in the bookmark contract and carry the awkwardness into a named type. I place it beside GetChannels, which has the same return type. I don't merge the two or mark either as redundant, because whether they behave the same is a matter for the implementation and callers may rely on the difference. LoadBookmarksChannel stays with the bookmarks despite its name, since it returns articles and belongs with the other bookmark reads.

Take a call to GetArticles() with no argument. The comment on it says channelId defaults to -1, so today the call through IDataService is the same as GetArticles(-1). Afterwards the declaration, default included, sits unchanged in the article interface, and the compiler finds it there through IDataService and still passes -1. A variable typed as the article interface also sends -1, because there is only one declaration for the default to come from.

For bookmarks, take IsArticleBookmarked("42"). Today a class making that call must hold an IDataService, and a stand-in returning true for "42" must also fill in all the unrelated members. Afterwards the same call on an IDataService reaches the same method with the same string. A class can also accept the bookmark interface instead, and a stand-in for it needs only the bookmark calls. An existing IDataService reference can be passed wherever the bookmark interface is expected, with no cast.

Inheriting from several interfaces creates ambiguity if two of them declare the same signature, so every member has to appear in exactly one area. That is why LoadChannels leaves its old position entirely and is not repeated there. The other calls keep their relative order, signatures and comments. Keeping them in place also makes it easy to confirm that nothing was dropped.

Some things remain outside this change. If services are resolved through a container, it probably knows only IDataService, so asking it for one of the narrow interfaces would need a registration of its own. Existing resolutions don't depend on that. Code that reflects over the methods declared directly on IDataService would find none afterwards, because reflection on an interface type leaves out inherited members. I think that is unlikely here, but a quick search is worthwhile. ContentService uses both GetContentChannel and DeleteArticleDetails, which fall into two areas, so it can reasonably stay on the full interface.

Most of what needs checking is settled at compile time. The whole solution should build with the implementation and its consumers untouched. A small test can assign a DataService to each area interface, and another can write a fake that implements only the bookmark contract, which would fail to compile if an unrelated call drifted into it. I would also pin that LoadChannels is reachable through both the channel interface and IDataService, and that GetArticles() still hands -1 to a recording fake, since the move and the default are the two details most easily lost.

@@ -12,7 +12,25 @@
 
 namespace Evtevel.Core.Services
 {
-	public interface IDataService
+	/// <summary>
+	/// The whole data store. It declares no calls of its own: each one belongs to the interface
+	/// below for its area, so a class that needs one area can depend on that interface alone.
+	/// </summary>
+	public interface IDataService :
+		IAccountStore,
+		IArticleStore,
+		IChannelStore,
+		IAppSettingsStore,
+		IGalleryStore,
+		IBookmarkStore,
+		IContentStore
+	{
+	}
+
+	/// <summary>
+	/// Server lists, syndication units, the app list, ads configuration and account info.
+	/// </summary>
+	public interface IAccountStore
 	{
 		ServersList LoadServerList();
 		void SaveServerList(ServersList serverList);
@@ -24,6 +42,13 @@
 		AdsConfigDb LoadAdsConfiguration();
 		AccountInfo GetAccountInfoManagementData();
 		void SaveAccountInfoManagementData(AccountInfo accountInfoManagementData);
+	}
+
+	/// <summary>
+	/// Articles with their links and details. Bookmarked articles are in IBookmarkStore.
+	/// </summary>
+	public interface IArticleStore
+	{
 		/// <summary>
 		/// channelId defaults to -1, so calling GetArticles() with no argument is the same as
 		/// calling GetArticles(-1).
@@ -46,6 +71,14 @@
 		/// </summary>
 		int DeleteArticleDetails(string articleId);
 		int DeleteOldArticlesDetails(int days);
+	}
+
+	/// <summary>
+	/// Channels, the sections that group them, and marketplace items.
+	/// </summary>
+	public interface IChannelStore
+	{
+		List<Channel> LoadChannels();
 		List<Channel> GetChannels();
 		void SaveChannels(IEnumerable<Channel> channels);
 		List<SubSectionInfo> GetSectionsInfo();
@@ -54,6 +87,13 @@
 		void SaveSectionChannelInfos(IEnumerable<SubSectionChannelInfo> sectionChannelInfos);
 		List<MarketplaceItem> GetMarketplaceItems();
 		void SaveMarketplaceItems(IEnumerable<MarketplaceItem> marketplaceItem);
+	}
+
+	/// <summary>
+	/// App attributes and settings, widgets and user info.
+	/// </summary>
+	public interface IAppSettingsStore
+	{
 		/// <summary>
 		/// Returns a bool and fills both AppAttributes and SynolorSettings through out parameters;
 		/// C# requires an implementation to assign both before it returns, whatever the bool is.
@@ -69,11 +109,25 @@
 		List<Models.Widget> LoadWidgets();
 		UserInfo LoadUserInfo();
 		void SaveUserInfo(UserInfo userInfo);
+	}
+
+	/// <summary>
+	/// Image galleries with their single images, and video galleries.
+	/// </summary>
+	public interface IGalleryStore
+	{
 		List<GallerySingleImage> GetGallerySingleImages(string galleryInfoId);
 		void SaveImageGalleries(List<ImageGallery> imageGalleries);
 		List<ImageGallery> GetImageGalleries();
 		List<VideoGallery> GetVideoGalleries();
 		void SaveVideos (List<VideoGallery> videos);
+	}
+
+	/// <summary>
+	/// Bookmarked articles, kept apart from the ordinary article calls in IArticleStore.
+	/// </summary>
+	public interface IBookmarkStore
+	{
 		/// <summary>
 		/// Bookmarking takes a view-model ActiveArticle, while the bookmark readers below return
 		/// the model types Article, ArticleDetail and Link, looked up by article id.
@@ -83,9 +137,15 @@
 		List<Link> LoadBookmarkedArticleLinks();
 		Article LoadBookmarkedArticle(string articleId);
 		List<Article> LoadBookmarksChannel();
-		List<Channel> LoadChannels();
 		void DeleteBookmarkedArticle(ViewModels.ActiveArticle activeArticle);
 		bool IsArticleBookmarked(string articleId);
+	}
+
+	/// <summary>
+	/// Data points, content channels and campaigns.
+	/// </summary>
+	public interface IContentStore
+	{
 		/// <summary>
 		/// Data points are string-to-string pairs, and this call and LoadLocalDataPoints each move
 		/// the whole dictionary in one call.
